The proxy dialog tests only half-check the link between the "default proxy" checkbox and the manual address and port fields. They check that ticking the box disables the address field, but not the port field, and never check that clearing the box enables the fields again. Cancel is only tested against an edited port, not against a cleared checkbox. The tests also never check that Save stores the address or that the dialog shows the saved port. The tests should cover both directions of the toggle and all saved values, so a dialog that locks the user out of manual settings cannot slip through.

The dialog test, ProxyDialogShowsSavesAndCancels, sets three fields on SettingsBuilder.settings, saves them and opens the Proxy form. It then checks the address text and whether the port box is enabled. It types 8080 into the port, ticks checkBoxDefaultProxy and asserts only that tbProxyAddress becomes disabled. After Save it reads back ProxyPort and UseDefaultProxy. After reopening it edits the port to 9999, cancels, and checks that the stored port is still 8080.

This leaves gaps that match the header's own description of the dialog. The header says the manual fields, plural, are disabled when the default proxy is chosen, but only the address box is checked in the disabled state and only the port box in the enabled state. Nothing ever clears the checkbox, so a dialog whose handler disables the fields and never enables them again would pass. Cancel is only tested for a text edit, not for a changed checkbox. Save is never checked for the address, and the shown port 3128 is never read back from the box.

I want one small helper, AssertManualFields, that takes the form and an expected enabled state and checks both text boxes. The enabled and disabled checks in the existing test then cover both fields each time. This is stricter than before, because each of the two old single-field asserts becomes a two-field assert. I prefer this to adding more one-off asserts inline, because the same pair check is needed in seven places and the helper states the intent: the checkbox governs both fields together.

In the existing test I also assert that tbProxyPort shows "3128" on opening, next to the address check that is already there. After Save I add a read of SettingsBuilder.Load().ProxyAddress expecting "proxy.invalid". The address box is untouched in this run, so Save should write back exactly what was loaded.

For the Cancel half, the reopened dialog opens with the box ticked, so I assert that both fields start disabled. Then I clear the checkbox as well as editing the port, and assert that both fields become enabled. After Cancel, the store must still report UseDefaultProxy as true, besides port 8080. I rewrite the comment there so it names both discarded changes. The old one only mentions the port and would become incomplete.

I also add a separate test for a dialog that opens with the default proxy already chosen. The first test reaches that state only after a Save, so a failure there would be hard to locate. The new test sets UseDefaultProxy true with address "proxy.invalid" and port "3128", and saves. It opens the dialog and expects the box ticked, both fields disabled, and the saved address still shown in the disabled box. It then clears the box and expects enabled fields, ticks it again and expects disabled fields, and cancels. Finally it checks that the store still holds UseDefaultProxy true and the same address. Because SettingsBuilder.settings is shared static state, the test sets every field it relies on, as the header asks. It ends with the default proxy chosen, which is the state the download test also restores, so it cannot route later tests at a stale port.

Here are two examples. Suppose a dialog's checkbox handler sets Enabled = false on both boxes when ticked and does nothing when cleared. Today both tests pass, because nothing clears the box. With the new lines, clearing the box in the reopened dialog leaves tbProxyAddress.Enabled false, and AssertManualFields(form, true) fails there and in the new test. Now suppose a dialog that disables only tbProxyAddress when ticked. The current assert on tbProxyAddress passes. The new helper also checks tbProxyPort, finds it still enabled, and fails.

There are edge cases to weigh. The new asserts read the address and port boxes while they are disabled. They assume the dialog still fills disabled boxes with the saved values, which the header's "must show the saved SettingsBuilder values" implies, and the existing test already relies on the port text surviving a tick. The Cancel asserts assume Cancel does not write settings. That is already what the 8080 check pins, and the new UseDefaultProxy check extends it to the checkbox.

The download test is not touched. Its proxy routing is a different concern, and the header's third sentence still describes it correctly. The header's second sentence needs updating to cover the re-enabling on clear and the Cancel of a cleared choice, so it matches the new cases.

@@ -1,7 +1,8 @@
 /*
  * Tests proxy settings in two places. The Proxy dialog must show the saved SettingsBuilder values,
- * disable the manual fields when the default proxy is chosen, persist on Save and leave the store
- * unchanged on Cancel. Downloads must go through the saved proxy. SettingsBuilder.settings is a
+ * disable both manual fields when the default proxy is chosen and enable them again when it is
+ * cleared, persist on Save and leave the store unchanged on Cancel, including a cleared
+ * default-proxy choice. Downloads must go through the saved proxy. SettingsBuilder.settings is a
  * shared static that other test classes also change, so each test first sets the fields it relies
  * on.
  */
@@ -25,6 +26,16 @@
             return form;
         }
 
+        /// <summary>
+        /// Checks that the address and port boxes are both enabled or both disabled, since the
+        /// default-proxy choice governs them together.
+        /// </summary>
+        static void AssertManualFields(Proxy form, bool enabled)
+        {
+            Assert.Equal(enabled, UI.Get<TextBox>(form, "tbProxyAddress").Enabled);
+            Assert.Equal(enabled, UI.Get<TextBox>(form, "tbProxyPort").Enabled);
+        }
+
         [Fact]
         public void ProxyDialogShowsSavesAndCancels()
         {
@@ -39,22 +50,58 @@
 
                 Proxy form = Open();
                 Assert.Equal("proxy.invalid", UI.Get<TextBox>(form, "tbProxyAddress").Text);
-                Assert.True(UI.Get<TextBox>(form, "tbProxyPort").Enabled);
+                Assert.Equal("3128", UI.Get<TextBox>(form, "tbProxyPort").Text);
+                AssertManualFields(form, true);
                 UI.Get<TextBox>(form, "tbProxyPort").Text = "8080";
                 UI.Get<CheckBox>(form, "checkBoxDefaultProxy").Checked = true;
-                Assert.False(UI.Get<TextBox>(form, "tbProxyAddress").Enabled);
+                AssertManualFields(form, false);
                 // SettingsBuilder.Load reads the store back, so the asserts check what Save
                 // persisted.
                 UI.Get<Button>(form, "buttonSave").PerformClick();
                 Assert.Equal("8080", SettingsBuilder.Load().ProxyPort);
                 Assert.True(SettingsBuilder.Load().UseDefaultProxy);
+                Assert.Equal("proxy.invalid", SettingsBuilder.Load().ProxyAddress);
 
                 form = Open();
                 Assert.True(UI.Get<CheckBox>(form, "checkBoxDefaultProxy").Checked);
+                AssertManualFields(form, false);
                 UI.Get<TextBox>(form, "tbProxyPort").Text = "9999";
-                // Cancel must discard the edited port, so the stored value stays 8080.
+                UI.Get<CheckBox>(form, "checkBoxDefaultProxy").Checked = false;
+                AssertManualFields(form, true);
+                // Cancel must discard the edited port and the cleared checkbox, so the store
+                // keeps 8080 and the default proxy.
                 UI.Get<Button>(form, "buttonCancel").PerformClick();
                 Assert.Equal("8080", SettingsBuilder.Load().ProxyPort);
+                Assert.True(SettingsBuilder.Load().UseDefaultProxy);
+            });
+        }
+
+        [Fact]
+        public void ClearingTheDefaultProxyEnablesTheManualFields()
+        {
+            UI.Run(delegate
+            {
+                SettingsBuilder.settings.UseDefaultProxy = true;
+                SettingsBuilder.settings.ProxyAddress = "proxy.invalid";
+                SettingsBuilder.settings.ProxyPort = "3128";
+                SettingsBuilder.Save();
+
+                // The dialog opens with the default proxy chosen, so the manual fields start
+                // disabled but still show the saved values.
+                Proxy form = Open();
+                Assert.True(UI.Get<CheckBox>(form, "checkBoxDefaultProxy").Checked);
+                AssertManualFields(form, false);
+                Assert.Equal("proxy.invalid", UI.Get<TextBox>(form, "tbProxyAddress").Text);
+
+                // The checkbox must work in both directions, not only lock the fields.
+                UI.Get<CheckBox>(form, "checkBoxDefaultProxy").Checked = false;
+                AssertManualFields(form, true);
+                UI.Get<CheckBox>(form, "checkBoxDefaultProxy").Checked = true;
+                AssertManualFields(form, false);
+
+                UI.Get<Button>(form, "buttonCancel").PerformClick();
+                Assert.True(SettingsBuilder.Load().UseDefaultProxy);
+                Assert.Equal("proxy.invalid", SettingsBuilder.Load().ProxyAddress);
             });
         }
 
